The setup wizard can only move one step forward or back at a time. A dialog that wants to return to the template chooser from the Finish step, or open a particular step directly, has to call MoveNext or MovePrevious repeatedly. Each call passes through the steps in between and raises its own change notifications. The wizard should let callers go straight to a given step, either by its position or by the step itself, and report when that is not possible.

Today the wizard keeps its place as a plain index, `_currentStepIndex`, and exposes only two ways to change it. `MoveNext` advances by one unless the index is already at `WizardSteps.Count - 1`. `MovePrevious` goes back by one unless the index is 0. Each real move goes through the private `CurrentStepIndex` setter, which raises "CurrentStepIndex" and then "CurrentStep". Any jump of more than one position has to be built from repeated single steps. That briefly makes every intermediate step current and notifies listeners for each one. The dialog recomputes its Back and Next buttons on every PropertyChanged, so it redraws for steps the user never sees.

I want a direct jump that goes through the same setter, so a jump looks to listeners exactly like a single step: one "CurrentStepIndex" and one "CurrentStep" notification. I will offer two forms. The first takes a position, which fits how the class already stores its place. The second takes a `QTPWizardStep` and resolves it with `WizardSteps.IndexOf`. Callers such as the template chooser build and hold step objects rather than positions, and because the chooser rebuilds the collection, a held step may no longer be in it. Resolving by object and failing cleanly is safer than making callers compute indexes themselves. I am not exposing a public setter on `CurrentStepIndex`. A method that returns false when it cannot move matches `MoveNext` and `MovePrevious`, and it keeps out-of-range values from ever being stored.

On edge cases, a position below 0 or at `WizardSteps.Count` or above returns false and leaves the index untouched. A step that is not in the collection gives -1 from `IndexOf`, so it takes the same false path with no separate check. Jumping to the position that is already current returns true without touching the setter, because the wizard is where the caller asked and raising notifications would be noise. This differs from `MoveNext` on the last step, which reports false because it cannot move at all. I will say so in the doc comment. The class summary should also mention that steps can be jumped to, so it stays accurate.

Take steps [ChooseTemplate, X, Finish] with the index at 2. Today, getting back to the chooser takes two `MovePrevious` calls, passes through X, and raises four notifications. With the new method, `MoveTo(0)` returns true, sets the index to 0 and raises exactly "CurrentStepIndex" then "CurrentStep". `MoveTo(3)` returns false and the index stays at 2. `MoveTo(2)` returns true with no notification.

Existing callers are unaffected because `MoveNext`, `MovePrevious` and the notification order of the setter are unchanged. Tests should pin down the notification pair for a successful jump, false with no notification for an out-of-range position and for a foreign step, and the silent true for the current position.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The setup wizard's state, the DataContext of SetupWizardDialog. The template chooser
     /// rebuilds WizardSteps while it is shown, so the current step is kept as a position, not as
-    /// a step object.
+    /// a step object. Steps are visited one at a time or jumped to directly with MoveTo.
     /// </summary>
     public class QTPWizard : INotifyPropertyChanged
     {
@@ -72,6 +72,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves straight to the step at the given position; returns false, without moving, when
+        /// that position holds no step. Returns true, without raising notifications, when the
+        /// position is already the current one.
+        /// </summary>
+        public bool MoveTo(int index)
+        {
+            if (index < 0 || index >= WizardSteps.Count)
+                return false;
+            if (index != _currentStepIndex)
+                CurrentStepIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves straight to the given step; returns false, without moving, when the step is not
+        /// one of WizardSteps.
+        /// </summary>
+        public bool MoveTo(QTPWizardStep step)
+        {
+            return MoveTo(WizardSteps.IndexOf(step));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propName)
